The length code of a classic or FD CAN message can be set beyond its documented range of 0..8 or 0..15, and the message then claims more data than it can hold. Out-of-range values should settle at the highest valid code; valid ones must stay unchanged.

LEN and DLC are plain public byte fields, so they accept anything from 0 to 255. The ranges 0..8 and 0..15 exist only in their comments. A classic message documents its data as DATA[0]..DATA[7], so a LEN of 12 describes bytes that aren't there. That matters because receiving code sizes its buffer from msg.LEN, and the stand-in driver copies LEN directly into the DLC of an FD frame, where codes above 8 stand for longer payloads.

I want the limit where the value is assigned, so each message upholds its own documented range instead of relying on every sender to check. LEN and DLC therefore become properties with the same names and type, and their setters cap the value. Throwing is the alternative, but it would put an exception into a simple assignment on a data carrier. The stand-in already caps a received length at 8, so capping fits the existing convention. The cost is that a wrong code is corrected silently, so the comments have to say so.

With LEN = 12, reading it back gives 12 today and will give 8; LEN = 8 gives 8 either way. For the FD message, DLC = 200 reads back as 200 now and will become 15, while 15 stays 15. Zero is untouched, and a default message still has length 0.

These structs carry marshalling attributes, so the backing byte has to sit exactly where the field was, between MSGTYPE and DATA, to keep the sequential layout. Object initializers and ordinary assignments compile as before, but passing LEN or DLC by ref no longer does; I know of no caller doing that, though a full build should confirm it. A value that marshalling writes straight into the backing byte bypasses the setter, so this covers assigned values only. Tests should pin 0, 8, 9 and 255 for LEN, 15, 16 and 255 for DLC, and an unchanged marshalled size for both structs.

@@ -52,9 +52,16 @@
         [MarshalAs(UnmanagedType.U1)]
         public TPCANMessageType MSGTYPE;
         /// <summary>
-        /// Data Length Code of the message (0..8)
+        /// Data Length Code of the message (0..8).
+        /// Assigning a larger value sets 8
         /// </summary>
-        public byte LEN;
+        public byte LEN
+        {
+            get { return len; }
+            set { len = value > 8 ? (byte)8 : value; }
+        }
+        // Must stay between MSGTYPE and DATA, the layout is sequential
+        private byte len;
         /// <summary>
         /// Data of the message (DATA[0]..DATA[7])
         /// </summary>
@@ -77,9 +84,16 @@
         [MarshalAs(UnmanagedType.U1)]
         public TPCANMessageType MSGTYPE;
         /// <summary>
-        /// Data Length Code of the message (0..15)
+        /// Data Length Code of the message (0..15).
+        /// Assigning a larger value sets 15
         /// </summary>
-        public byte DLC;
+        public byte DLC
+        {
+            get { return dlc; }
+            set { dlc = value > 15 ? (byte)15 : value; }
+        }
+        // Must stay between MSGTYPE and DATA, the layout is sequential
+        private byte dlc;
         /// <summary>
         /// Data of the message (DATA[0]..DATA[63])
         /// </summary>
